The custom check box can only be used with the mouse. It cannot be toggled from the keyboard, and nothing on screen shows when it has the focus. On forms full of these boxes, a keyboard user cannot tab to one and flip it. Wanted: the box can be reached with Tab and shows a standard dotted focus cue around its caption. Pressing and releasing Space toggles it exactly as a click does, setting Modified and raising CheckedChange. A mouse click also gives it the focus. Setting Checked in code still only repaints.

The control paints a rounded box, an optional check icon and a caption, and reacts to exactly one kind of input: the Click event. That event is hooked in UserCheck_Load, and its handler does everything a user toggle means. It sets _modified, flips _checked, raises CheckedChange and invalidates. Nothing listens to the keyboard, and nothing in UserCheck_Paint looks at whether the control is focused. So even when Tab lands on it, the user gets no sign of it and no key changes it. For a control that stands in for a check box, that is a real gap. A standard check box toggles on Space and draws a focus rectangle around its text.

The first decision is where the toggle logic lives. At present it sits inline in UserCheck_Click. If I copied those four steps into a key handler, the two paths could drift apart, for example if someone later changes the order in which Modified and CheckedChange happen. I will move the body into one private Toggle method and have both the click handler and the Space handler call it. The existing comment about flipping the flag before raising the event stays true, because the order inside Toggle is unchanged: _modified, then _checked, then CheckedChange, then Invalidate. Callers that subscribe to CheckedChange, like the diluter and gas position handlers in the main form, keep reading the new Checked value exactly as today. The timer code that clears Modified after reading keeps working, because keyboard toggles set the same flag.

For the key itself I follow standard check box behaviour rather than toggling on KeyDown. KeyDown with Space and no modifiers only arms a private _spacePressed flag. KeyUp with Space completes the toggle if the flag is armed. This matters because KeyDown auto-repeats while the key is held. Toggling there would flicker the value and fire CheckedChange many times, and each event probably drives something on the main form. With the arm-and-release scheme, holding Space for a second still gives exactly one toggle. I also set SuppressKeyPress on the arming KeyDown, so the space character does not travel on as a KeyPress. Shift+Space or Ctrl+Space does not arm the toggle, which leaves those combinations alone.

The armed flag must not survive a focus change. If the user presses Space, then clicks elsewhere or tabs away and releases, the KeyUp goes to another control. But if focus comes back before a later release, a stale flag could cause an unexpected toggle. So the handler for both GotFocus and LostFocus clears _spacePressed and invalidates. The invalidation is the other half of the feature: the focus cue has to appear and disappear as the focus moves, and Paint only runs when something asks for it.

To be focusable at all, the control needs the Selectable style and TabStop. UserControl is normally selectable already, but setting both in the constructor states the intent and does not depend on defaults. I put them in the constructor rather than in Load because they describe what the control is, not wiring that needs the handle. This probably makes the boxes that the main form creates through AddCheck take part in the tab order. That is the point of the task.

A mouse click should also move the focus to the box, so that a user who clicks and then presses Space toggles the same box again. I add a MouseDown handler that calls Focus() for the left button when CanFocus is true and the control is not already focused. I do not rely on the base class to do this, because whether a UserControl with no child controls takes focus on a click depends on framework internals I would rather not lean on.

All new event hookups go into UserCheck_Load next to the existing Resize and Click ones, in the same new EventHandler style. That keeps the rule the header comment states: wiring happens in Load, and before Load no toggling happens. I considered overriding OnKeyDown and OnKeyUp instead, which would work before Load. But then keyboard toggling would work where mouse toggling does not, which is inconsistent for no gain. The header comment has to be rewritten anyway. It now says that a click or Space toggles, that the click, keyboard, focus and resize handlers are attached in Load, and that a dotted cue surrounds the caption while the control has the focus.

Painting the cue belongs in UserCheck_Paint, right after the caption is drawn and while the font is still alive inside its using block. The text rectangle, r + 2 wide offset, full height, is now held in a local so that the caption and the cue use the same geometry. The cue is drawn only when Focused and ShowFocusCues are both true. The second condition respects the Windows setting that hides focus rectangles until the keyboard is used, as native controls do.

The geometry goes in a small private DrawFocus helper, placed after the Enabled property. When there is text, it measures the caption with the same font, width and StringFormat used to draw it. It adds 2 pixels, caps the size to the text rectangle and the control height, and centres the cue vertically, starting one pixel left of the text. When _text is empty or null, or the text rectangle has no width, it surrounds the 25-pixel box instead, so a captionless box still shows where the focus is. The result is intersected with ClientRectangle and skipped if empty. It is drawn with ControlPaint.DrawFocusRectangle using the control's ForeColor and BackColor, so the dots stay visible on whatever background the form gives it.

A worked example shows the difference. Take a box of Height 38 with caption "Gas", focused by Tab. Under the present lines the box at y 6 and the caption are drawn, and nothing else. Pressing Space changes nothing, and Modified stays false. Under the new lines, suppose the caption measures 28 by 16. Then w is 30 and h is 18, and the cue is drawn at x 26, y (38 - 18) / 2 = 10, 31 wide and 18 high. Pressing and releasing Space flips Checked from false to true, sets Modified to true, raises CheckedChange once and repaints with the icon.

A second case: a box of Height 25 with empty text. Today the focus is invisible. With the change the cue is the rectangle at 0, 0, 25 by 25, laid over the box's own border. That is acceptable, because there is no caption to surround.

Disabled boxes need no special handling. A disabled control cannot hold the focus or receive keys, so it can neither be toggled by Space nor show the cue. The existing Enabled override still repaints the grey text at once. Setting Checked in code still goes through the property setter, which only stores the value and invalidates. It does not touch Modified or raise CheckedChange, which the header promises.

A test should check several things. One Space press and release raises CheckedChange exactly once and sets Modified, even when several KeyDowns arrive before the KeyUp. A KeyUp without a prior KeyDown on this control does nothing. Focus loss between the press and the release cancels the toggle. Shift+Space does not toggle. The Checked setter still leaves Modified false and raises no event. A paint while focused with focus cues enabled draws the cue inside ClientRectangle, both with and without a caption.

@@ -1,9 +1,11 @@
 /*
  * Draws a custom check box: a 25-pixel rounded white square with an inner outline, a check icon
  * from an embedded resource when the box is checked and enabled, and the text to its right, grey
- * when disabled. A click toggles Checked, marks Modified and raises CheckedChange, while setting
- * Checked in code only repaints. The click and resize handlers are attached in Load, so before
- * Load neither toggling nor the minimum height applies.
+ * when disabled. A click, or pressing and releasing Space while the control has the focus, toggles
+ * Checked, marks Modified and raises CheckedChange, while setting Checked in code only repaints.
+ * While focused, a dotted focus cue surrounds the text (or the box when there is no text). The
+ * click, keyboard, focus and resize handlers are attached in Load, so before Load neither toggling,
+ * the repaint on focus change nor the minimum height applies.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +24,17 @@
         /// Set only by a click; callers clear it.
         /// </summary>
         private bool _modified=false;
+        /// <summary>
+        /// Set when Space goes down on this control; the toggle happens when it comes up again.
+        /// </summary>
+        private bool _spacePressed = false;
 
         public UserCheck()
         {
             InitializeComponent();
+            // The box takes the focus so that it can be reached with Tab and toggled with Space.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         public bool Checked
@@ -47,6 +56,11 @@
             // Keeps the height at least the 25-pixel box size.
             Resize += new EventHandler(UserCheck_Resize);
             Click += new EventHandler(UserCheck_Click);
+            MouseDown += new MouseEventHandler(UserCheck_MouseDown);
+            KeyDown += new KeyEventHandler(UserCheck_KeyDown);
+            KeyUp += new KeyEventHandler(UserCheck_KeyUp);
+            GotFocus += new EventHandler(UserCheck_FocusChanged);
+            LostFocus += new EventHandler(UserCheck_FocusChanged);
         }
 
         public bool Modified
@@ -62,6 +76,14 @@
         }
 
         void UserCheck_Click(object sender, EventArgs e)
+        {
+            Toggle();
+        }
+
+        /// <summary>
+        /// The single path for a user toggle, by mouse or keyboard.
+        /// </summary>
+        private void Toggle()
         {
             _modified = true;
             // The flag is flipped before the event is raised, so handlers read the new Checked
@@ -71,6 +93,45 @@
             {
                 CheckedChange.Invoke();
             }
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Space arms the toggle on key down and completes it on key up, like a standard check box,
+        /// so holding the key down toggles only once.
+        /// </summary>
+        void UserCheck_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                _spacePressed = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        void UserCheck_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && _spacePressed)
+            {
+                _spacePressed = false;
+                e.Handled = true;
+                Toggle();
+            }
+        }
+
+        void UserCheck_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A click also moves the focus here, so Space can follow a mouse toggle.
+            if (e.Button == MouseButtons.Left && CanFocus && !Focused)
+            {
+                Focus();
+            }
+        }
+
+        void UserCheck_FocusChanged(object sender, EventArgs e)
+        {
+            // A press that started before the focus moved must not toggle on release.
+            _spacePressed = false;
             Invalidate();
         }
 
@@ -121,8 +182,15 @@
                 cc = Color.DarkGray;
             }
 
+            Rectangle textRect = new Rectangle(r + 2, 0, Width - r - 2, Height);
             using (Font font = new Font("Microsoft Sans Serif", 10))
-                g.DrawString(_text, font, new SolidBrush(cc), new Rectangle(r + 2, 0, Width - r - 2, Height), txt_format);
+            {
+                g.DrawString(_text, font, new SolidBrush(cc), textRect, txt_format);
+                if (Focused && ShowFocusCues)
+                {
+                    DrawFocus(g, font, txt_format, textRect, r);
+                }
+            }
             txt_format.Dispose();
 
         }
@@ -155,6 +223,31 @@
             {
                 base.Enabled = value;
                 Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Draws the dotted focus cue around the drawn text, or around the box when there is no
+        /// text, kept inside the control.
+        /// </summary>
+        private void DrawFocus(Graphics g, Font font, StringFormat format, Rectangle textRect, int r)
+        {
+            Rectangle focus;
+            if (string.IsNullOrEmpty(_text) || textRect.Width <= 0)
+            {
+                focus = new Rectangle(0, (Height - r) / 2, r, r);
+            }
+            else
+            {
+                SizeF size = g.MeasureString(_text, font, textRect.Width, format);
+                int w = Math.Min((int)Math.Ceiling(size.Width) + 2, textRect.Width);
+                int h = Math.Min((int)Math.Ceiling(size.Height) + 2, Height);
+                focus = new Rectangle(textRect.X - 1, (Height - h) / 2, w + 1, h);
+            }
+            focus.Intersect(ClientRectangle);
+            if (focus.Width > 0 && focus.Height > 0)
+            {
+                ControlPaint.DrawFocusRectangle(g, focus, ForeColor, BackColor);
             }
         }
 
